Every shot rolls wind uniformly between -5 and 5, from the very first target of a run to the last. Meanwhile the rest of the shot gets harder as the run goes on, since moving targets appear every few scores. The first shots can get the strongest wind, and wind never builds up. Level designers want the wind ceiling to start lower and rise with each new target, up to a top strength, all tunable in the inspector. The current tuning must stay the default. The wind gauges should keep showing wind relative to the strongest wind possible.

Today SetWind draws WindForce from UnityEngine.Random.Range(-MaxWindForce, MaxWindForce). It then divides by the same MaxWindForce to get a -1..1 value for the two fill gauges. MaxWindForce is a private float fixed at 5, so nothing in the inspector can change it, and nothing in the draw depends on how far the run has got. There is already a progress counter: SpawnATarget increments TargetCounter, and Release sets it back to 0. So the first target of a run has TargetCounter equal to 1, and each new target adds one.

The need is a wind range that grows per target instead of a flat one. I keep MaxWindForce as the top strength and make it a public inspector field with the same default of 5. Next to it I add a starting strength and a growth per target. A small helper works out the current limit as the starting strength plus the growth times (TargetCounter - 1), clamped between 0 and MaxWindForce. The defaults are a start of 5 and a growth of 0, which give a limit of 5 on every target. Under those defaults the draw is the same Range(-5, 5) it is now, so existing scenes keep their feel without touching anything.

I considered scaling the gauges by the current limit instead of by MaxWindForce. Then a full gauge on the first target would mean only the small early ceiling, and the player would read a gentle breeze as a gale. Dividing by MaxWindForce keeps a full gauge meaning the strongest wind the run can ever reach, which is the outcome the gauges should show. I also considered driving the growth from ScoreInt, as the boss check does. TargetCounter is the better fit. It belongs to this class, it rises exactly when a new target is spawned, and Release already resets it, so a new run starts from the low ceiling again.

The order of calls matters and already works out. Init calls SpawnATarget(false) before SetWind, so the first roll sees TargetCounter 1. ReloadNewTarget calls SpawnATarget before SetWind, so each new target's wind uses the raised limit. ReloadNewShoot keeps the same target and does not spawn one, so a retry rolls fresh wind under the same limit. I mention that in its comment, and I add a short comment in ReloadNewTarget about the ordering so nobody moves SetWind above SpawnATarget.

There are some edge cases. If a designer sets MaxWindForce to 0 or below, the helper returns 0 and the gauge scale falls back to 0 rather than dividing by zero. The wind is then always exactly 0. SetWind's own comment says that zero changes neither flag, so whichever flag was last shown stays up. That is the existing behaviour for a zero roll and I leave it alone. A starting strength above MaxWindForce is clamped down to it. A negative growth makes the wind calmer over time and bottoms out at 0 through the same clamp.

Some worked examples. With the defaults, TargetCounter 3 gives a limit of 5 + 0 * 2 = 5, and a roll of -2.5 fills the left gauge to 0.5 and empties the right one, exactly as now. Now take a start of 2, a growth of 0.5 and a maximum of 5. The first target has a limit of 2, so a roll of -1.5 fills the left gauge to 0.3, where today's rule allows rolls up to 5. The fifth target has a limit of 2 + 0.5 * 4 = 4. From the seventh target on, the limit sits at the cap of 5.

SetWind's comment currently says the wind is uniform in -5..5 and that the gauges show it scaled by that same bound. That is no longer true, so I rewrite it to describe the growing limit and the fixed gauge scale. The field comment explains how the three settings combine. The header comment of the file only speaks of random wind, which still holds.

A test should pin down a few things. With the defaults, WindForce stays within -5..5 across reloads. With a small start and a positive growth, WindForce stays within the start bound on the first target and is bounded by the grown limit after a few ReloadNewTarget calls. A retry through ReloadNewShoot keeps that limit. After Release and Init the limit is back to the start value, because TargetCounter restarts at 1.

@@ -104,7 +104,12 @@
     private float BallAngularVelocity;
 
     private int Znak = 1;
-    private float MaxWindForce = 5;
+    // Wind is rolled within +-StartWindForce on the first target of a run. The limit grows by
+    // WindGrowthPerTarget for each further target and never exceeds MaxWindForce. The gauges are
+    // always scaled by MaxWindForce, so a full gauge means the strongest possible wind.
+    public float StartWindForce = 5f;
+    public float WindGrowthPerTarget = 0f;
+    public float MaxWindForce = 5f;
 
     [System.Serializable]
     public struct CanSprite
@@ -304,12 +309,23 @@
         }
     }
 
+    private float GetWindLimit()
+    {
+        // TargetCounter is 1 on the first target, so it gets exactly StartWindForce. Example:
+        // start 2, growth 0.5 and max 5 give 2 on the first target and 4 on the fifth.
+        if (MaxWindForce <= 0) return 0f;
+        float limit = StartWindForce + WindGrowthPerTarget * Mathf.Max(0, TargetCounter - 1);
+        return Mathf.Clamp(limit, 0f, MaxWindForce);
+    }
+
     private void SetWind()
     {
-        // Wind is uniform in -5..5, and currentForce scales it to -1..1 for the gauges. For
-        // example, -2.5 fills the left gauge to 0.5 and empties the right one.
-        WindForce = UnityEngine.Random.Range(-MaxWindForce, MaxWindForce);
-        float currentForce = WindForce / MaxWindForce;
+        // Wind is uniform within +-GetWindLimit(), and currentForce scales it by MaxWindForce to
+        // -1..1 for the gauges. For example, with a max of 5, -2.5 fills the left gauge to 0.5
+        // and empties the right one.
+        float windLimit = GetWindLimit();
+        WindForce = UnityEngine.Random.Range(-windLimit, windLimit);
+        float currentForce = MaxWindForce > 0 ? WindForce / MaxWindForce : 0f;
 
 
         if (currentForce < 0)
@@ -416,6 +432,8 @@
             BuddySkeleton.BackToPosition(Time4Reload);
 
             AudioController.PlayStream(PlaygroundController.Instance.PlaygroundSoundsSource, Footsteps, false);
+            // SpawnATarget has already raised TargetCounter, so this roll uses the grown wind
+            // limit.
             SetWind();
             // The tween runs on fixed updates with InOutSine over Time4Reload. Each step calls
             // MovePlans so the parallax follows CamPosX.
@@ -494,6 +512,7 @@
                 CurrentTargetScr.SetUpEasyMooving();
 
             // After 0.7 s it clears the per-shot flags, spawns a new ball and rolls new wind.
+            // The target and TargetCounter stay the same, so the wind limit does not grow.
             DOVirtual.DelayedCall(0.7f, () =>
             {
                 CamPosX = 0;
